The wage-detail data object spells every column name twice, once for reading and once for writing. Its two not-null rules each depend on a separate hand-written check method that differs only in the property it looks at. A typo in one copy would compile and then fail at run time, or read one column and write another. Please tidy this so that each column name is written once and the not-null rules share one definition. Property names, columns, rule order, rule messages and pass or fail results must all stay as they are.

Each of the four properties is a thin wrapper over two calls on the base object. The getter passes a column name to GetRawValue, and the setter passes the same column name, the property name and the value to SetRawValueString. The column name is therefore a bare string literal in two places per property, eight literals for four columns. Nothing ties the two copies together except that somebody typed them alike.

That is the weakness worth removing. If the getter of FideID said plFideID and the setter said plRuleID, the compiler would accept it, and the mistake would only show when a value written through one property turned up under another. All four pairs agree today, so I am not repairing a wrong result. I am taking away the chance for a pair to drift apart when a column is renamed or a property is copied to make a new one.

The rules have the same trouble in another form. CheckNull_ID and CheckNull_CuwaID have identical bodies apart from the property they read, and each is used by exactly one SimpleRule in CreateRules. The rule lines then repeat the property name inside the message text. Making one more column mandatory means a new method, a new rule line and the property name typed again in several spots, all for a single fact: this column is NOT NULL.

For the columns I give each property a private constant holding its column name, placed directly under the comment that documents the column. Both accessors use the constant, so the literal exists once, next to its description. With a single call left in each accessor, I also fold get and set onto one line each. The property then reads as a column, a getter and a setter, and the shared constant is easy to see in both halves.

I considered wrapping GetRawValue and SetRawValueString in a pair of local helpers instead. That would only rename the base calls: every property would still have to pass its column name twice, so the duplication that matters would survive. Grouping all the constants in one block is another possibility, but it would separate each name from the column comment that explains it, and a reader would have to look in two places to understand one property.

For the rules I add one method that takes a property name and a column name and returns the finished rule. It builds the message by appending " cannot be null" to the property name, and it hands SimpleRule a small lambda that asks whether the column has a value. The existing check methods take no arguments and return bool, so a lambda of the same shape should fit the delegate that SimpleRule expects. I can drop both old methods safely, because they have no access modifier and are private to the class.

The timing of the read matters. The current checks look at the property when the rule is evaluated, not when CreateRules runs. If the new method read the value up front and captured the result, an object whose CuwaID is set after its rules are built would keep failing. The lambda captures only the column name and reads the row each time it is called, and I say so in the comment on the method because it is an easy thing to break later.

I put the read itself in a short separate method that calls base.GetRawValue, rather than calling it inside the lambda. The old checks go through the properties, which use the base call, so this keeps precisely the same read. It also avoids a base call from within a lambda, which some older compilers warn about. If the base method happens to be virtual, the result still does not depend on an override further down.

Take an object whose CuwaID is null. Today CheckNull_CuwaID evaluates null != null, returns false, and the rule for CuwaID fails with the text "CuwaID cannot be null". With the shared method, the column passed is plCuwaID, the read gives null, the check returns false, and the text is "CuwaID" followed by " cannot be null", which is the same string. With CuwaID set to "c1" both versions return true. An empty string also passes in both, since only null is tested, and I leave that alone. On the property side, assigning "r1" to RuleID still calls SetRawValueString with "plRuleID", "RuleID" and "r1".

For the rest of the program nothing should be noticeable. The collection and the parent wages object refer to this class through typeof in their typed-collection attributes, and the class keeps its name and its public properties. The rules are still added after those from the base, ID first and CuwaID second. The comment above CreateRules says that both checks return true when the value is present and that CuwaID gets no default, and that remains correct.

One risk is new: the rule method takes two strings, so swapping them would compile. A test should therefore pin the rule names and exact messages for ID and CuwaID, and check that each rule fails on null and passes once the value is set, including when it is set after the rules have been created. A second test should write a distinct value through each of the four properties and confirm that it lands in plID, plCuwaID, plFideID and plRuleID respectively and reads back unchanged. Together these cover every string the change touches.

@@ -20,68 +20,49 @@
       
     }
     //column:  plID varchar(40) NOT NULL  
+    private const string IDColumn = "plID";
     public string ID
     {
-      get
-      {
-        return base.GetRawValue<string>("plID");
-      }
-      set
-      {
-        base.SetRawValueString("plID","ID", value);
-      }
-
+      get { return base.GetRawValue<string>(IDColumn); }
+      set { base.SetRawValueString(IDColumn, "ID", value); }
     }
 
     //column:  plCuwaID varchar(40) NOT NULL  
+    private const string CuwaIDColumn = "plCuwaID";
     public string CuwaID
     {
-      get
-      {
-        return base.GetRawValue<string>("plCuwaID");
-      }
-      set
-      {
-        base.SetRawValueString("plCuwaID","CuwaID", value);
-      }
-
+      get { return base.GetRawValue<string>(CuwaIDColumn); }
+      set { base.SetRawValueString(CuwaIDColumn, "CuwaID", value); }
     }
 
     //column:  plFideID varchar(40) NULL  
+    private const string FideIDColumn = "plFideID";
     public string FideID
     {
-      get
-      {
-        return base.GetRawValue<string>("plFideID");
-      }
-      set
-      {
-        base.SetRawValueString("plFideID","FideID", value);
-      }
-
+      get { return base.GetRawValue<string>(FideIDColumn); }
+      set { base.SetRawValueString(FideIDColumn, "FideID", value); }
     }
 
     //column:  plRuleID varchar(40) NULL  
+    private const string RuleIDColumn = "plRuleID";
     public string RuleID
     {
-      get
-      {
-        return base.GetRawValue<string>("plRuleID");
-      }
-      set
-      {
-        base.SetRawValueString("plRuleID","RuleID", value);
-      }
-
+      get { return base.GetRawValue<string>(RuleIDColumn); }
+      set { base.SetRawValueString(RuleIDColumn, "RuleID", value); }
     }
 
-    bool CheckNull_ID()
+    private bool ColumnHasValue(string columnName)
     {
-      return this.ID != null;
+      return base.GetRawValue<string>(columnName) != null;
     }
-    bool CheckNull_CuwaID()
+
+    /// <summary>
+    /// Builds the rule for a NOT NULL column. The column is read each time the rule is checked,
+    /// not when the rule is built.
+    /// </summary>
+    private slRule NotNullRule(string propertyName, string columnName)
     {
-      return this.CuwaID != null;
+      return new SimpleRule(propertyName, propertyName + " cannot be null", () => ColumnHasValue(columnName));
     }
 
     /// <summary>
@@ -91,8 +72,8 @@
     protected override List<slRule> CreateRules()
     {
       List<slRule> rules = base.CreateRules();
-      rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-      rules.Add(new SimpleRule("CuwaID", "CuwaID cannot be null", CheckNull_CuwaID));
+      rules.Add(NotNullRule("ID", IDColumn));
+      rules.Add(NotNullRule("CuwaID", CuwaIDColumn));
       return rules;
     }
     public override void InitDefaultValues()
